The player tests only cover the paths where things go right: a swing that lands on a kid, a charge that connects, a special bought with a meter well over one bar. Nothing checks what happens when input arrives early or hits nothing. A swing pressed during the countdown, a swing or full charge at empty air, walking on past the left wall, and a refused special with an empty or exact one-bar meter are all unchecked. A refused special must not quietly drain the meter. These are edge cases a player meets at once, so the tests should cover them.

The countdown test checks three things. The nanny holds at -1 while RightArrow is pressed, both counters read zero, and she moves once the countdown is over. Movement is the only input it checks during the hold. A swing pressed while "321gotosleep" is showing is not checked. If attack input went through during the countdown, the player could start the level mid-swing, and no test would notice. I want a tap of Z just after the countdown starts, then a check that the nanny is not in "simpleAttack" 0.1 seconds later. The tap test elsewhere shows that a tap puts her in "simpleAttack" after about that long, so the check would catch a leak. To keep the timing the same, I shorten the following wait from 2.5 to 2.4 seconds. The intro ends 0.2 seconds after Z, plus 0.1 for my tap, plus 2.4, gives 2.7 seconds. The later 0.5-second wait still lands past the 2.9-second hold, so the existing assertions keep their meaning.

The walking test asserts that stress drains with `fill("p1UI/stress") < 0.01f`. That passes just as well for a negative fill, and a meter that undershoots zero is exactly the edge case a drain can hit. I replace it with an `Assert.InRange` from 0 to 0.01. That is not strictly tighter than the old check: it accepts exactly 0.01, which the old one rejected.

The same test walks left for 5 seconds and checks x = -14. It never checks that she stays there. The limit could be reached by chance of timing rather than by a clamp. Holding LeftArrow for another second and asserting the same -14, -2.26 and facing pins down that the wall holds.

The swing tests that check a hit all wait for a kid first, using the toggle and `slider MaxCool 100`. No test checks a swing at nothing. I add a test on a plain `toLevel()` that does the following. It first asserts that `kidsOnTop()` is 0, so the premise is checked and not assumed. It taps Z and expects no "play: kids fly", with score and kids still zeroed. It then holds a full charge and releases it. The charge needs a bit more care. The heavy-swing test shows that the SFXLoop source plays while charging and stops on release. That stop may be tied to the hit landing, and if so the loop would keep playing after a swing at air. So the new test asserts that "Charged 3" was reached and the loop was playing. After release it asserts that the loop stopped, that there is no "charged hit", and that the score is still 000000. The 0.5-second wait before the charge mirrors the tap test, so the earlier swing has finished before Z is pressed again.

For the special, the current test sets `specialCounter` to 100 and asserts only that "NannySleepyTime" does not play. A bug that refused the special but still took the 100 off would pass. I add two assertions after that refusal. `getSpecial()` must still be 100, and the state must not be "specialAttack". I also add the empty-meter case: set the counter to 0, tap X, and expect no sound and still 0. Both cases go before the 400 cap check, so that check is unchanged.

Two example inputs show the difference. With `specialCounter` at 100 and X tapped, the present test accepts any resulting meter value as long as the sound is absent. The new lines require exactly 100f. With a stress fill that drains to -0.05, the present check accepts it because -0.05 < 0.01. The new range rejects it.

I considered a separate test per edge case. But the countdown tap and the left-wall hold belong to the scenarios their tests already build. Repeating the countdown or the five-second walk would cost time and add nothing. Swinging at nothing needs its own level setup without the toggle, so it gets its own test.

No production code changes here, and no existing assertion is removed or loosened except the stress check, which now also accepts exactly 0.01. The only timing change is the 2.5 to 2.4 split, and the total hold still falls before the point where the test expects movement.

@@ -10,7 +10,9 @@
 		string intro = run("wait 0.6", "tap Return", "wait 3", "tap Z", "wait 0.2");
 		Assert.Contains("play: 321gotosleep", intro);
 		Assert.Equal("321gotosleep", state(find("UIHolder/frontUI").transform));
-		string shown = run("press RightArrow", "wait 2.5", "show");
+		run("tap Z", "wait 0.1");
+		Assert.NotEqual("simpleAttack", state(nanny));
+		string shown = run("press RightArrow", "wait 2.4", "show");
 		Assert.Equal(-1f, nanny.transform.position.x);
 		Assert.Contains("UIHolder/score: 000000", shown);
 		Assert.Contains("UIHolder/kids: 00000", shown);
@@ -28,8 +30,12 @@
 		Assert.Equal(1f, sprites.localScale.x);
 		Assert.Equal(0.1f, fill("p1UI/stress"), 3);
 		run("release RightArrow", "wait 1.2");
-		Assert.True(fill("p1UI/stress") < 0.01f);
+		Assert.InRange(fill("p1UI/stress"), 0f, 0.01f);
 		run("press LeftArrow", "wait 5");
+		Assert.Equal(-14f, nanny.transform.position.x);
+		Assert.Equal(-2.26f, nanny.transform.position.y);
+		Assert.Equal(-1f, sprites.localScale.x);
+		run("wait 1");
 		Assert.Equal(-14f, nanny.transform.position.x);
 		Assert.Equal(-2.26f, nanny.transform.position.y);
 		Assert.Equal(-1f, sprites.localScale.x);
@@ -63,6 +69,24 @@
 		Assert.Contains("play: charged hit", swing);
 		Assert.False(loop.isPlaying);
 		Assert.Contains("UIHolder/score: 000010", swing);
+	}
+
+	[Fact]
+	public void swingingAtNothingScoresNothingAndAFullChargeStillStopsItsLoop() {
+		toLevel();
+		Assert.Equal(0, kidsOnTop());
+		string quick = run("tap Z", "wait 0.4", "show");
+		Assert.DoesNotContain("play: kids fly", quick);
+		Assert.Contains("UIHolder/score: 000000", quick);
+		Assert.Contains("UIHolder/kids: 00000", quick);
+		AudioSource loop = find("Main Camera/SoundManager/SFXLoop/sound (0)").GetComponent<AudioSource>();
+		string charge = run("wait 0.5", "press Z", "wait 1");
+		Assert.Contains("play: Charged 3", charge);
+		Assert.True(loop.isPlaying);
+		string swing = run("release Z", "wait 0.4", "show");
+		Assert.DoesNotContain("play: charged hit", swing);
+		Assert.False(loop.isPlaying);
+		Assert.Contains("UIHolder/score: 000000", swing);
 	}
 
 	[Fact]
@@ -106,6 +130,12 @@
 		toLevel();
 		field(nanny, "specialCounter", 100f);
 		Assert.DoesNotContain("NannySleepyTime", run("tap X", "wait 0.1"));
+		Assert.Equal(100f, nanny.getSpecial());
+		Assert.NotEqual("specialAttack", state(nanny));
+		field(nanny, "specialCounter", 0f);
+		Assert.DoesNotContain("NannySleepyTime", run("tap X", "wait 0.1"));
+		Assert.Equal(0f, nanny.getSpecial());
+		Assert.NotEqual("specialAttack", state(nanny));
 		field(nanny, "specialCounter", 400f);
 		run("wait 0.1");
 		Assert.Equal(300f, nanny.getSpecial());
